Move and MoveByOffset switch off two global positioning options, PosEucentricTiltZ and PosStageUsePretiltedHolderCorrection, and should leave them as they found them. They do not always do so. If the second option cannot be read or cleared, the first stays off. If restoring one fails, the other is skipped. An option that only becomes available during a move is overwritten with false. When two moves on the same navigation object overlap, both options can end up off for good. Each option should get its earlier value back in all these cases, and stay off until the last overlapping move ends. Ordinary single moves must behave as today.

Move and MoveByOffset share the same sequence. Each saves and clears posEucentricTiltZ, then posStageUsePretiltedHolderCorrection, converts the strategy and the position inside a try, calls the object model, and restores both options in a finally. The only real difference between the two is whether OMNavigation.Move or OMNavigation.MoveByOffset is called. For one move with a healthy object model this works, and I want to keep that path exactly as it is.

The first weakness is where the try begins. Both calls to DisableGlobalPositioningFlag sit in front of it. If the first succeeds and the second throws while reading or writing ActualValue, no finally is active yet, so nothing puts the first option back. These are global options, not fields of this class, so the loss outlives the failed call and affects whatever positions the stage next.

The finally block has the mirrored problem. It restores posEucentricTiltZ and then posStageUsePretiltedHolderCorrection as two plain statements. If the first restore throws, the second never runs and that option stays false. One failing option should not cost the other its value.

The third weakness is in the value that is handed over. DisableGlobalPositioningFlag returns false both when the option was false and when it was unavailable, and its comment relies on RestoreGlobalPositioningFlag checking availability again. That only holds if availability does not change in between. If an option is unavailable when the move starts and available with the value true when it ends, the restore writes false over a value the move never touched.

The fourth concerns overlap. Nothing in either method keeps a second thread from entering while a move is running, and the saved values live in locals of each call. Say PosEucentricTiltZ is true. Move A saves true and writes false. Move B starts and saves false. A ends and writes true, so B carries on with the option switched on. B then ends and writes its saved false. The option finishes at false although nobody asked for that. Whether overlapping calls happen in practice still has to be checked, but the result is bad enough, and silent enough, to close off.

All four come from the same cause: what has to be put back is held as a bare bool per call. Moving the second disable into the try would fix only the first problem, and the finally would then need to know which of the two options had actually been saved. So I give the options one owner per navigation object, MovePositioningOptions, which remembers the saved values and counts the running moves. The constructor builds it from the same two parameter paths as today.

Inside it, a small ClearedOption holds one ObjectModelParameterBoolean, the saved value, and whether there is a saved value at all. Clear does nothing for an unavailable option. Otherwise it saves the value if none is held yet and writes false. Restore does nothing unless a value was saved, which settles the availability case. It still checks IsAvailable before writing, so an option that disappears during the move is skipped, as it is now.

I mark the value as saved before writing false, not after. If the write itself throws, I cannot tell whether it took effect, and attempting to write the original value back is the safe answer in both situations.

Suspend raises the count and clears both options. If either throws, it calls Resume, which lowers the count again and restores only when no other move is running, and then the exception goes on to the caller. Resume nests the two restores in try and finally, so the second is attempted even when the first fails. With PosEucentricTiltZ at true and a second option whose read throws, the present code leaves the first at false; the new code puts true back and the caller still sees the failure. If putting it back fails too, the caller sees that later exception.

Replaying the overlap with the new code: A saves true, writes false, and the count is 1. B finds a value already saved, writes false again, and the count is 2. A ends, the count drops to 1 and nothing is restored, so B keeps the conditions it started with. B ends, the count reaches 0 and true is written. I clear on every entry and not just the first, because each move today clears the options for itself, and an option may have become available or been switched on since the earlier move began.

Another way would be to hold one lock around the entire move, so that moves never overlap. I decide against that, since it would make a second caller wait for the stage where today the object model decides what happens. The lock here covers only the counting and the option reads and writes, never the motion. The limit of this design is that the count belongs to one navigation object; two such objects moving at once would still interfere through the global options. Covering that would need state shared per session, which I leave out.

With the option handling in one place, there is no reason to keep two copies of the sequence around it. ExecuteMove takes the target, the caller's strategy and an Action that makes the object model call, and the two public methods pass a lambda each. The lambda parameter is a local variable, so it can be passed by ref just as the coordinates local is today. The strategy is still converted after the options are cleared and inside the try, so an unsupported strategy raises the same exception and the options come back. I keep that order on purpose, because creating the default strategy might depend on the options.

The MoveCompleted rule stays the same. It fires after the options have been handled, only if the move returned normally, and with this object as sender. A restore that throws still prevents the event, as it does now. The one thing a caller can notice in normal use is that with overlapping moves the options stay off until the last move has ended, and the event of the earlier move is raised while they are still off. The header comment and the comment on Move need to say so, since both now describe a restore per move.

Tests should pin down the single move first: options true and false before, both false during the call, true and false afterwards, one event. Then a throwing second option on entry, with the first back at true, and a throwing first restore, with the second still written. An option that becomes available mid-move must keep its own value. For overlap, a fake object model call that blocks lets the test hold two moves open, end them in either order, and check that the options come back only after the second one. Each case should run through both Move and MoveByOffset, and an unsupported strategy should still give NotSupportedException with the options restored.

@@ -5,8 +5,8 @@
  * bulk stage navigation and device objects from the object model base class; every later call goes
  * through them. Moves convert the caller's BulkStageNavigationStrategy into a freshly created
  * default move strategy and switch off two global positioning options for the duration of the
- * move, restoring them afterwards. Limit queries return ranges from the restriction object
- * converted into the caller's coordinate system.
+ * move; when moves overlap, the options are restored after the last one ends. Limit queries
+ * return ranges from the restriction object converted into the caller's coordinate system.
  */
 namespace Rendario.Applications.SAL.NavigationDevices
 {
@@ -44,11 +44,10 @@
     private readonly OMObjectElectronBeamPositioning ebeamPositioning;
 
     /// <summary>
-    /// Global positioning option; Move and MoveByOffset force it to false while they run and then
-    /// restore it.
-    /// </summary>
-    private readonly ObjectModelParameterBoolean posEucentricTiltZ;
-    private readonly ObjectModelParameterBoolean posStageUsePretiltedHolderCorrection;
+    /// The two global positioning options that Move and MoveByOffset force to false while they
+    /// run, together with the values to put back afterwards.
+    /// </summary>
+    private readonly MovePositioningOptions movePositioningOptions;
 
     /// <summary>
     /// Supplies the active sample when a strategy names no region.
@@ -97,8 +96,9 @@
 
       ebeamPositioning = new OMObjectElectronBeamPositioning(sessionInfo, "Instrument.Beams.ElectronBeam.Pos");
 
-      posEucentricTiltZ = new ObjectModelParameterBoolean(sessionInfo, "Instrument.Positioning.Options.PosEucentricTiltZ");
-      posStageUsePretiltedHolderCorrection = new ObjectModelParameterBoolean(sessionInfo, "Instrument.Positioning.Options.PosStageUsePretiltedHolderCorrection");
+      movePositioningOptions = new MovePositioningOptions(
+          new ObjectModelParameterBoolean(sessionInfo, "Instrument.Positioning.Options.PosEucentricTiltZ"),
+          new ObjectModelParameterBoolean(sessionInfo, "Instrument.Positioning.Options.PosStageUsePretiltedHolderCorrection"));
     }
 
     #endregion
@@ -326,30 +326,14 @@
     }
 
     /// <summary>
-    /// Both option flags are saved and cleared before the strategy is converted, so that a
-    /// NotSupportedException from the conversion still passes through the finally block and
-    /// restores them. MoveCompleted fires only when the move returns normally; on an exception the
-    /// flags are restored and the exception propagates without the event.
+    /// Moves to an absolute position with both global positioning option flags switched off. The
+    /// flags get their earlier values back when the move ends, normally or by an exception, unless
+    /// another move is still running; then the last one restores them. MoveCompleted fires only
+    /// when the move returns normally.
     /// </summary>
     public void Move(NavigationPosition position, NavigationStrategy parameters)
     {
-      bool savedEucentricTiltZFlag = DisableGlobalPositioningFlag(posEucentricTiltZ);
-      bool savedStageUsePretiltedHolderCorrectionFlag = DisableGlobalPositioningFlag(posStageUsePretiltedHolderCorrection);
-      try
-      {
-        IMoveStrategy strategy = NavigationStrategyToMoveStrategy(parameters, position.System.ViewType);
-        MoveParameters coordinates = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(position);
-        OMNavigation.Move(ref coordinates, strategy);
-      }
-      finally
-      {
-        RestoreGlobalPositioningFlag(posEucentricTiltZ, savedEucentricTiltZFlag);
-        RestoreGlobalPositioningFlag(posStageUsePretiltedHolderCorrection, savedStageUsePretiltedHolderCorrectionFlag);
-      }
-      if (MoveCompleted != null)
-      {
-        MoveCompleted(this, new EventArgs());
-      }
+      ExecuteMove(position, parameters, (coordinates, strategy) => OMNavigation.Move(ref coordinates, strategy));
     }
 
     /// <summary>
@@ -357,23 +341,7 @@
     /// </summary>
     public void MoveByOffset(NavigationPosition offset, NavigationStrategy parameters)
     {
-      bool savedEucentricTiltZFlag = DisableGlobalPositioningFlag(posEucentricTiltZ);
-      bool savedStageUsePretiltedHolderCorrectionFlag = DisableGlobalPositioningFlag(posStageUsePretiltedHolderCorrection);
-      try
-      {
-        IMoveStrategy strategy = NavigationStrategyToMoveStrategy(parameters, offset.System.ViewType);
-        MoveParameters coordinates = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(offset);
-        OMNavigation.MoveByOffset(ref coordinates, strategy);
-      }
-      finally
-      {
-        RestoreGlobalPositioningFlag(posEucentricTiltZ, savedEucentricTiltZFlag);
-        RestoreGlobalPositioningFlag(posStageUsePretiltedHolderCorrection, savedStageUsePretiltedHolderCorrectionFlag);
-      }
-      if (MoveCompleted != null)
-      {
-        MoveCompleted(this, new EventArgs());
-      }
+      ExecuteMove(offset, parameters, (coordinates, strategy) => OMNavigation.MoveByOffset(ref coordinates, strategy));
     }
 
     #endregion
@@ -431,28 +399,27 @@
     #endregion
 
     /// <summary>
-    /// Returns the flag's previous value and sets it to false. An unavailable flag is left
-    /// untouched and reports false, which RestoreGlobalPositioningFlag then ignores because it
-    /// checks availability again.
-    /// </summary>
-    private bool DisableGlobalPositioningFlag(ObjectModelParameterBoolean flag)
-    {
-      if (!flag.IsAvailable)
-      {
-        return false;
-      }
-      bool originalValue = flag.ActualValue;
-      flag.ActualValue = false;
-      return originalValue;
-    }
-
-    private void RestoreGlobalPositioningFlag(ObjectModelParameterBoolean flag, bool storedValue)
-    {
-      if (!flag.IsAvailable)
-      {
-        return;
-      }
-      flag.ActualValue = storedValue;
+    /// Common path of Move and MoveByOffset; startMove makes the actual object model call. The
+    /// options are suspended before the strategy is converted, so a NotSupportedException from the
+    /// conversion still passes through the finally block.
+    /// </summary>
+    private void ExecuteMove(NavigationPosition target, NavigationStrategy parameters, Action<MoveParameters, IMoveStrategy> startMove)
+    {
+      movePositioningOptions.Suspend();
+      try
+      {
+        IMoveStrategy strategy = NavigationStrategyToMoveStrategy(parameters, target.System.ViewType);
+        MoveParameters coordinates = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(target);
+        startMove(coordinates, strategy);
+      }
+      finally
+      {
+        movePositioningOptions.Resume();
+      }
+      if (MoveCompleted != null)
+      {
+        MoveCompleted(this, new EventArgs());
+      }
     }
 
     #region IBulkStageNavigation
@@ -494,5 +461,113 @@
     }
 
     #endregion
+
+    #region Move positioning options
+
+    /// <summary>
+    /// Keeps both options off while at least one move runs. The lock covers only the counting and
+    /// the option access, never the move itself.
+    /// </summary>
+    private sealed class MovePositioningOptions
+    {
+      private readonly object sync = new object();
+      private readonly ClearedOption eucentricTiltZ;
+      private readonly ClearedOption stageUsePretiltedHolderCorrection;
+      private int runningMoves;
+
+      public MovePositioningOptions(ObjectModelParameterBoolean eucentricTiltZ, ObjectModelParameterBoolean stageUsePretiltedHolderCorrection)
+      {
+        this.eucentricTiltZ = new ClearedOption(eucentricTiltZ);
+        this.stageUsePretiltedHolderCorrection = new ClearedOption(stageUsePretiltedHolderCorrection);
+      }
+
+      /// <summary>
+      /// Every successful call needs one Resume. When clearing fails, the call undoes itself.
+      /// </summary>
+      public void Suspend()
+      {
+        lock (sync)
+        {
+          runningMoves++;
+          try
+          {
+            eucentricTiltZ.Clear();
+            stageUsePretiltedHolderCorrection.Clear();
+          }
+          catch
+          {
+            Resume();
+            throw;
+          }
+        }
+      }
+
+      public void Resume()
+      {
+        lock (sync)
+        {
+          runningMoves--;
+          if (runningMoves > 0)
+          {
+            return;
+          }
+          // A failure to restore one option must not keep the other one off.
+          try
+          {
+            eucentricTiltZ.Restore();
+          }
+          finally
+          {
+            stageUsePretiltedHolderCorrection.Restore();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// One option and the value it had before the first running move cleared it.
+    /// </summary>
+    private sealed class ClearedOption
+    {
+      private readonly ObjectModelParameterBoolean flag;
+      private bool hasSavedValue;
+      private bool savedValue;
+
+      public ClearedOption(ObjectModelParameterBoolean flag)
+      {
+        this.flag = flag;
+      }
+
+      public void Clear()
+      {
+        if (!flag.IsAvailable)
+        {
+          return;
+        }
+        if (!hasSavedValue)
+        {
+          savedValue = flag.ActualValue;
+          // Set before the write below, so that a failing write is undone as well.
+          hasSavedValue = true;
+        }
+        flag.ActualValue = false;
+      }
+
+      public void Restore()
+      {
+        // Without a saved value the option was never touched and keeps whatever it has now.
+        if (!hasSavedValue)
+        {
+          return;
+        }
+        hasSavedValue = false;
+        if (flag.IsAvailable)
+        {
+          flag.ActualValue = savedValue;
+        }
+      }
+    }
+
+    #endregion
   }
 }
